The busy indicator does not play its embedded GIF the way the GIF describes itself. Every frame is shown as the raw stored fragment, so a GIF that stores only the changed area makes the indicator jump in size and lose its background. The pace is fixed at about ten frames per second whatever delays the GIF carries.

The indicator should show complete pictures at the GIF's full canvas size and hold each one for its own delay, falling back to a tenth of a second where no usable delay is given. The finished picture should still replace it at the next frame change.

The busy indicator is driven by `FrameIndex`. When a container in the `Downloading` state arrives, a `GifBitmapDecoder` is opened on the embedded GIF, an `Int32Animation` is built over the frame numbers, and every change of the index assigns `gifDecoder.Frames[newValue]` to `Source`. That treats a GIF as a strip of equal, independent pictures, which the format does not promise.

The first wrong assumption is about content. A GIF frame may cover only the part of the canvas that changes, with an offset telling where it belongs, and it may leave pixels transparent so that earlier frames show through. The decoder hands back these stored fragments and does not combine them. Assigning one directly to `Source` throws away its offset and everything that should lie beneath it.

The second assumption is about time. The duration is computed from the frame count alone, as `Count / 10` seconds split into whole seconds and milliseconds, and the index is interpolated linearly from 0 to `Count - 1`. No delay from the file is consulted, so a GIF whose author lingers on one frame and hurries through others is flattened to a uniform sweep. Because interpolated values are rounded to whole numbers, the first and last frames also get a shorter share than the ones in between.

A concrete case shows the content problem. Take a canvas of 32 by 32 whose first frame fills it, and whose second frame is an 8 by 8 patch at left 20, top 4. Under the present lines, index 1 makes `Source` an 8 by 8 bitmap, and since `Stretch` is `None` in this state the picture shrinks to the patch. Under the new lines, entry 1 of `busyFrames` is a 32 by 32 bitmap with the first frame still in place and the patch drawn at (20, 4).

A second case shows the timing. With 12 frames that each carry a delay of 4, meaning four hundredths of a second, the present animation lasts about 1.2 seconds. The new one places its key frames at 0, 40, 80 milliseconds and so on, and its duration is 480 milliseconds. If the same 12 frames carry no delay, each falls back to 10 hundredths and the loop is again 1.2 seconds, so a GIF without timing keeps its familiar pace.

For the content I compose all frames up front, when the busy state is prepared, instead of drawing fragments on top of each other as the ticks arrive. An animation clock does not guarantee that every index is seen: under load, or with very short delays, it can skip from 3 to 5. Incremental drawing would then miss frame 4 and stay wrong until the loop restarts. Complete pictures make each index self-sufficient, and `ChangingFrameIndex` keeps its simple lookup.

The disposal value decides what a frame leaves behind for the next one. Value 2 means its area is cleared, value 3 means the canvas returns to what it was before the frame, and anything else leaves the frame in place. I carry two things through the loop, `canvas` and `erased`. Clearing is not performed at once; it is remembered as a rectangle and applied as a clip when the canvas is next drawn.

That delayed clearing makes value 3 fall out naturally. If one frame asks to be cleared and the next asks to be undone, the undone frame leaves both `canvas` and `erased` untouched, so the frame after it starts from the correctly cleared background. The first frame has no background at all, which is why `DrawFrame` skips that step when `background` is null.

For the canvas size I read the logical screen dimensions, but never go below the pixel size of the first frame. A missing screen size counts as 0 and the first frame decides, which also keeps `RenderTargetBitmap` from being asked for an empty surface. The bitmaps are made at 96 dpi, so one GIF pixel is one device-independent unit. This is the visible layout change: the indicator now takes the size of the whole canvas on every tick rather than the size of the current fragment.

For the time I replace the linear animation with `Int32AnimationUsingKeyFrames` and one `DiscreteInt32KeyFrame` per frame. Tuning the duration of an `Int32Animation` could match the total, but never unequal delays within it. The explicit `Duration` matters, because without it the timeline would end at the last key frame and the final picture would get no time of its own. `RepeatBehavior` is still set to `Forever` exactly where it is set now.

Delays below `MinimumDelay`, so 0 and 1, are treated as unspecified and become 10. Many GIFs write 0 without meaning "as fast as possible", and viewers commonly read such values as a tenth of a second. The rule also ensures that the total duration is above zero for any GIF with at least one frame, which a timeline repeating forever needs.

There is a side effect to be aware of. `ChangingFrameIndex` is also where the control notices that the download has ended, so the finished picture appears at the next index change. Until now the wait is roughly a tenth of a second; from now on it is up to the delay of the current frame. For an ordinary busy indicator that is hardly noticeable, but an embedded GIF with a pause of several seconds would postpone the picture by as much. A GIF with a single frame never changes the index, before or after, and so does not suit this control in either case.

Composition costs one rendered bitmap per frame each time a container enters the busy path, on top of the decoding that already happens there. For a small indicator I accept that. The bitmaps are frozen, since they never change after being drawn. The decoder itself is only needed while preparing, so it becomes a local variable and the control holds `busyFrames` instead. I use a `List<BitmapSource>` so that an index out of range still fails with the same kind of exception as the decoder's read-only collection.

A test should pin down composition and timing separately, using small GIFs with known metadata. For composition, a patch with an offset should yield a picture of canvas size with the old pixels around it, and disposal values 2 and 3 should be checked in sequence, including the case where one follows the other. For timing, delays of 4, 0 and 20 should give key frames at 0, 40 and 140 milliseconds and a duration of 340. It is also worth checking by eye that the embedded GIF sits well in its surroundings at full canvas size.

@@ -1,12 +1,14 @@
 /*
  * Shows an animated busy indicator in place of a clip art picture until its download ends, and
  * then shows the picture. Setting SourceImage to a Downloading container loads the frames of an
- * embedded GIF and builds a repeating animation of FrameIndex, and OnRender starts that animation
+ * embedded GIF, composes them into complete pictures and builds a repeating animation of
+ * FrameIndex that keeps the GIF's own frame delays, and OnRender starts that animation
  * on the next render. Each FrameIndex change shows that frame. Once the container has left the
  * Downloading state, the animation is removed and SourceImageCallback shows the final state. Valid
  * pictures are converted from System.Drawing images to WPF bitmaps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,7 +24,8 @@
     public class LoadingImage : Image
     {
         /// <summary>
-        /// Driven by the Int32Animation; its value is an index into the GIF frames.
+        /// Driven by the key frames of the busy animation; its value is an index into the composed
+        /// GIF frames.
         /// </summary>
         public int FrameIndex
         {
@@ -42,8 +45,9 @@
             // shows the image for the container's final state.
             if (loadingImage.SourceImage == null || loadingImage.SourceImage.ImageState == ClipArtImageContainer.State.Downloading)
             {
-                // Frames[newValue] stays in range because the animation runs from 0 to Count - 1.
-                loadingImage.Source = loadingImage.gifDecoder.Frames[newValue];
+                // busyFrames[newValue] stays in range because the animation has one key frame for
+                // each composed frame. Every entry is complete, so skipped ticks do no harm.
+                loadingImage.Source = loadingImage.busyFrames[newValue];
             }
             else
             {
@@ -88,13 +92,11 @@
                 else if (source.ImageState == ClipArtImageContainer.State.Downloading)
                 {
                     loadingImage.Stretch = Stretch.None;
-                    loadingImage.gifDecoder = new GifBitmapDecoder(_animationUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                    // The duration is Count / 10 seconds, split into whole seconds and
-                    // milliseconds, which gives ten frames per second. Example: 12 frames give 1
-                    // second and 200 ms.
-                    loadingImage.anim = new Int32Animation(0, loadingImage.gifDecoder.Frames.Count - 1, new Duration(new TimeSpan(0, 0, 0, loadingImage.gifDecoder.Frames.Count / 10, (int)(((loadingImage.gifDecoder.Frames.Count / 10.0) - (loadingImage.gifDecoder.Frames.Count / 10)) * 1000))));
+                    GifBitmapDecoder decoder = new GifBitmapDecoder(_animationUri, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+                    loadingImage.busyFrames = ComposeFrames(decoder);
+                    loadingImage.anim = BuildAnimation(decoder);
                     loadingImage.anim.RepeatBehavior = RepeatBehavior.Forever;
-                    loadingImage.Source = loadingImage.gifDecoder.Frames[0];
+                    loadingImage.Source = loadingImage.busyFrames[0];
                     // Cleared so that the next OnRender starts this new animation.
                     loadingImage.animationIsWorking = false;
                 }
@@ -143,12 +145,76 @@
         /// Pack URI of the GIF that is compiled into this assembly's resources.
         /// </summary>
         private static Uri _animationUri = new Uri(@"pack://application:,,,/Seagull.Drawing.ClipArt;component/Resources/updating.gif", UriKind.RelativeOrAbsolute);
+
+        // GIF delays are counted in hundredths of a second. Smaller ones than MinimumDelay are
+        // taken as unspecified and replaced by DefaultDelay.
+        private const int MinimumDelay = 2;
+        private const int DefaultDelay = 10;
+
+        // GIF disposal values that change what a frame leaves behind for the next one.
+        private const int DisposalClearArea = 2;
+        private const int DisposalRestorePrevious = 3;
         
-        GifBitmapDecoder gifDecoder;
-        Int32Animation anim;
+        List<BitmapSource> busyFrames;
+        Int32AnimationUsingKeyFrames anim;
         BitmapImage _bitmapImage;
 
 
+        /// <summary>
+        /// Turns the stored GIF frames, which may cover only a part of the canvas, into complete
+        /// pictures of the full canvas size.
+        /// </summary>
+        private static List<BitmapSource> ComposeFrames(GifBitmapDecoder decoder)
+        {
+            List<BitmapSource> composed = new List<BitmapSource>();
+            Rect screen = new Rect(0, 0,
+                Math.Max(ReadNumber(decoder.Metadata, "/logscrdesc/Width", 0), decoder.Frames[0].PixelWidth),
+                Math.Max(ReadNumber(decoder.Metadata, "/logscrdesc/Height", 0), decoder.Frames[0].PixelHeight));
+
+            // The next frame is drawn over canvas, except where erased has cleared it.
+            BitmapSource canvas = null;
+            Rect erased = Rect.Empty;
+            foreach (BitmapFrame frame in decoder.Frames)
+            {
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                Rect area = new Rect(ReadNumber(metadata, "/imgdesc/Left", 0), ReadNumber(metadata, "/imgdesc/Top", 0), frame.PixelWidth, frame.PixelHeight);
+                BitmapSource shown = DrawFrame(canvas, erased, frame, area, screen);
+                composed.Add(shown);
+
+                int disposal = ReadNumber(metadata, "/grctlext/Disposal", 0);
+                if (disposal != DisposalRestorePrevious)
+                {
+                    canvas = shown;
+                    erased = disposal == DisposalClearArea ? area : Rect.Empty;
+                }
+            }
+            return composed;
+        }
+
+        private static BitmapSource DrawFrame(BitmapSource background, Rect erased, BitmapSource frame, Rect area, Rect screen)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (System.Windows.Media.DrawingContext dc = visual.RenderOpen())
+            {
+                if (background != null)
+                {
+                    Geometry visible = new RectangleGeometry(screen);
+                    if (!erased.IsEmpty)
+                    {
+                        visible = new CombinedGeometry(GeometryCombineMode.Exclude, visible, new RectangleGeometry(erased));
+                    }
+                    dc.PushClip(visible);
+                    dc.DrawImage(background, screen);
+                    dc.Pop();
+                }
+                dc.DrawImage(frame, area);
+            }
+            RenderTargetBitmap target = new RenderTargetBitmap((int)screen.Width, (int)screen.Height, 96, 96, PixelFormats.Pbgra32);
+            target.Render(visual);
+            target.Freeze();
+            return target;
+        }
+
         public LoadingImage()
         {
             Stretch = Stretch.None;
@@ -158,6 +224,34 @@
         /// False means an animation has been prepared but not started yet.
         /// </summary>
         public bool animationIsWorking;
+
+        /// <summary>
+        /// Builds one pass over all frames, in which each frame stays for its own delay.
+        /// </summary>
+        private static Int32AnimationUsingKeyFrames BuildAnimation(GifBitmapDecoder decoder)
+        {
+            Int32AnimationUsingKeyFrames result = new Int32AnimationUsingKeyFrames();
+            TimeSpan elapsed = TimeSpan.Zero;
+            for (int i = 0; i < decoder.Frames.Count; i++)
+            {
+                result.KeyFrames.Add(new DiscreteInt32KeyFrame(i, KeyTime.FromTimeSpan(elapsed)));
+                int delay = ReadNumber(decoder.Frames[i].Metadata as BitmapMetadata, "/grctlext/Delay", 0);
+                elapsed += TimeSpan.FromMilliseconds((delay < MinimumDelay ? DefaultDelay : delay) * 10);
+            }
+            // Without an explicit duration the last frame would get no time of its own.
+            result.Duration = new Duration(elapsed);
+            return result;
+        }
+
+        private static int ReadNumber(BitmapMetadata metadata, string query, int fallback)
+        {
+            if (metadata == null || !metadata.ContainsQuery(query))
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(metadata.GetQuery(query));
+        }
+
         /// <summary>
         /// Starts each prepared animation only once. Before the first Downloading container, anim
         /// is null, and BeginAnimation with null only clears any running animation.
